The window's drag code works out and stores its new place with separate raw reads and writes of the Canvas position, though the control already has properties for it, and it asks for the pointer position repeatedly. Simplify this so one move is easy to follow. Dragging should behave as before.

While IsMove is set, the move handler calls e.GetPosition(null) three times: for the vertical distance, for the horizontal distance, and to refresh movePoint. It then reads Canvas.TopProperty and Canvas.LeftProperty with casts, holds the sums in new_top and new_left, and writes them back with SetValue. Canvas_Top already wraps exactly that cast and that write, and its comment says the wrappers cover both Canvas values, so the handler repeats by hand what the control offers.

I keep one Point per event and add its difference from movePoint to Canvas_Top and Canvas_Left, then store that same Point. The four temporaries go away. A separate helper method for the step would only move three short statements out of their single place of use, so I leave them in the handler. The comment on the wrappers should now say that dragging goes through them, and the worked example in the handler still holds.

Take a control at top 200 and left 300, pressed at (100, 50) and moved to (110, 45). Today dis is -5 and disLeft is 10, so it lands at top 195 and left 310, with movePoint at (110, 45). The new lines give the same values. The single read also closes a small gap: GetPosition probably asks the device for its current position, so a later call could differ. If the third call returned (112, 45), the present code would shift by 10 but remember 112, losing 2 units; with one Point, the next event picks them up.

An unset Canvas position is NaN and stays NaN under either form, so that case does not change. Top is now written before Left is read, which should not matter because they are independent properties. The popup helper only constructs, shows and cancels the window, so it needs no change. A test should pin the example above, plus a second move in the same drag, to show that each event adds only its own difference.

@@ -33,8 +33,8 @@
         public Canvas parentCanvas;
         protected Point movePoint = new Point();
         /// <summary>
-        /// Wrappers over this control's attached Canvas.Top and Canvas.Left values, the same ones
-        /// the drag handlers change.
+        /// Wrappers over this control's attached Canvas.Top and Canvas.Left values. Dragging moves
+        /// the control through them.
         /// </summary>
         public double Canvas_Top { get { return (double)GetValue(Canvas.TopProperty); } set { SetValue(Canvas.TopProperty, value); } }
 
@@ -158,18 +158,15 @@
                 if (IsMove)
                 {
                     this.Opacity = 0.7;
-                    double dis = e.GetPosition(null).Y - movePoint.Y;
-                    double disLeft = e.GetPosition(null).X - movePoint.X;
+                    // Read once, so the shift applied and the point remembered always agree.
+                    Point position = e.GetPosition(null);
 
                     // Each move adds only the change since the previous event. Pressing at (100,
                     // 50) and moving to (110, 45) shifts the control 10 right and 5 up, and
                     // movePoint then becomes (110, 45).
-                    double new_top = dis + (double)GetValue(Canvas.TopProperty);
-                    double new_left = disLeft + (double)GetValue(Canvas.LeftProperty);
-
-                    this.SetValue(Canvas.TopProperty, new_top);
-                    this.SetValue(Canvas.LeftProperty, new_left);
-                    movePoint = e.GetPosition(null);
+                    Canvas_Top += position.Y - movePoint.Y;
+                    Canvas_Left += position.X - movePoint.X;
+                    movePoint = position;
                 }
             };
             this.MouseLeftButtonUp += (sender, e) =>
